Signing in to the panel takes the mouse. Pressing Enter in the user name or password box does nothing, and a failed check never moves the cursor to the box that needs fixing. Worse, when the service rejects the credentials the login button stays disabled, so there is no second try without restarting the window. I want a keyboard-friendly login. Enter in the user name box should go on to the password, and Enter in the password box should sign in. Failures should leave the cursor in the right box, and a rejected login should be retryable.

The login flow today runs only from the button. `Btn_login_Click` calls `errorControl`, which checks both fields. If a field is empty it shakes that field with `tilt` and returns false. Nothing else happens, so the caret stays wherever it was. When both fields are filled, the handler disables `btn_login` and calls `PaneService.Login`. A non-null user is the success path. On a null result it only shakes both fields. The button is re-enabled solely in the catch block. So a wrong password leaves `btn_login.IsEnabled` at false, and the user cannot try again at all. That is a dead end the keyboard work has to clear, because any retry, by mouse or by key, needs the button enabled again.

For Enter handling I want one handler shared by both fields, attached in the constructor right after `InitializeComponent`. That is the point where `txt_User` and `txt_Pass` exist. Wiring it there keeps the change to code, with no markup. I use `PreviewKeyDown` because it tunnels. The field's own key handling, which may be a DevExpress editor, then cannot swallow Enter first. I also focus `txt_User` when the window has loaded, but only while `user` is still null, so typing can start immediately.

The handler returns early unless the key is Enter. It also does nothing once `user` is set or while `btn_login` is disabled, which means a login call is in progress. Without that guard, Enter in a still-focused field after a successful sign-in would run a second login behind the collapsed login grid. In the user name box, Enter with a non-empty name and an empty password moves focus to the password box and does not shake anything. Every other Enter calls `Btn_login_Click` directly, so validation, the service call and the admin/non-admin loading all run on exactly the same path as the mouse. That handler ignores its arguments, so a plain `RoutedEventArgs` is enough. I prefer this over raising a synthetic click on the button. It is simpler and does not depend on how the button is styled.

`errorControl` keeps its return value and its checking order. Each failing branch now also focuses the field it shakes. With both fields empty, only the user name field is shaken, as before, and now it also takes focus. In the rejected-login branch I re-enable `btn_login` and focus the password field after the two shakes, since the password is the likelier typo. The comment next to `btn_login.IsEnabled = false` claims only the catch enables the button again. That is no longer true, so it has to say that a rejected login does too, and that Enter is ignored while the button is disabled. The summary of `errorControl` also gains the sentence about focus.

Two examples. The user types "admin" with an empty password and presses Enter in the user name box. Today nothing happens. With the new lines, focus lands in the password box and nothing shakes. The user then types a wrong password and presses Enter. Today this is not possible by key, and by mouse the result is two shakes and a button stuck at `IsEnabled == false`. Afterwards both fields shake, the button is usable again, and the caret sits in the password box, ready for another Enter.

Some behaviour stays as it is. The check order in `errorControl` is unchanged, as are the shake animation, the service call and the success path. `user` is still set only by a successful `PaneService.Login`, so the `CheckLogin` timer keeps hiding the login grid the same way. The exception path already re-enabled the button, and it keeps doing so.

Edge cases need care. Enter and Return are the same key value, so checking `Key.Enter` covers both. I set `e.Handled` only when the handler acts. That way a key pressed after login, or while a call is running, still reaches the control normally. Focus calls on fields inside a collapsed grid are harmless, and they only happen while the login grid is showing anyway. The `Loaded` focus is skipped if a user were somehow already set.

A test, probably a UI-level one, should pin down several things. Enter in the user name box with an empty password only moves focus. Enter in the password box with both fields filled performs exactly one login call. Enter while `btn_login` is disabled does nothing. After a null login result, `btn_login.IsEnabled` is true and the password box has keyboard focus.

@@ -62,6 +62,13 @@
             try
             {
                 InitializeComponent();
+                // Enter in the login fields moves on or signs in; see LoginField_PreviewKeyDown.
+                txt_User.PreviewKeyDown += LoginField_PreviewKeyDown;
+                txt_Pass.PreviewKeyDown += LoginField_PreviewKeyDown;
+                Loaded += delegate (object s, RoutedEventArgs e)
+                {
+                    if (user == null) txt_User.Focus();
+                };
                 // Must run after InitializeComponent, because its timer writes grid_Login and
                 // grid_Main.
                 CheckLogin();
@@ -83,7 +90,8 @@
                 {
                     return;
                 }
-                // Disabled before the service call; only the catch below enables it again.
+                // Disabled before the service call; a rejected login or the catch below enables it
+                // again, and while it is disabled Enter in the login fields does nothing.
                 btn_login.IsEnabled = false;
                 // A non-null result means success; storing it in the static user is what lets the
                 // CheckLogin timer hide the login grid within half a second.
@@ -133,9 +141,12 @@
                 }
                 else
                 {
-                    // Login returned null, so both fields are shaken.
+                    // Login returned null, so both fields are shaken, the button is enabled again
+                    // for another try and the password field takes focus for retyping.
                     tilt(txt_User);
                     tilt(txt_Pass);
+                    btn_login.IsEnabled = true;
+                    txt_Pass.Focus();
                 }
             }
             catch (Exception ex)
@@ -146,8 +157,25 @@
 
         }
         /// <summary>
+        /// Enter in the user-name field moves to an empty password field; any other Enter in the
+        /// login fields runs the same login as the button. Ignored once signed in or while the
+        /// button is disabled by a running login.
+        /// </summary>
+        private void LoginField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            if (user != null || !btn_login.IsEnabled) return;
+            e.Handled = true;
+            if (sender == txt_User && txt_User.Text != "" && txt_Pass.Text == "")
+            {
+                txt_Pass.Focus();
+                return;
+            }
+            Btn_login_Click(btn_login, new RoutedEventArgs());
+        }
+        /// <summary>
         /// Returns true only when both fields are non-empty; the user-name field is checked first,
-        /// so when both are empty only it is shaken.
+        /// so when both are empty only it is shaken. The shaken field also takes keyboard focus.
         /// </summary>
         private bool errorControl()
         {
@@ -158,9 +186,17 @@
                 {
                     returner = true;
                 }
-                else tilt(txt_Pass);
-            }
-            else tilt(txt_User);
+                else
+                {
+                    tilt(txt_Pass);
+                    txt_Pass.Focus();
+                }
+            }
+            else
+            {
+                tilt(txt_User);
+                txt_User.Focus();
+            }
             return returner;
         }
         /// <summary>
